The upload window does not make use of its own width. In the order box at the top, the caption 客户订单号 sits at the end of the first row while its text box starts the second. Directories and file names get boxes too narrow to read, and the upload buttons stay at a fixed spot however wide the window is. The settings page and the two file lists ignore the window size too. Please make the order box, settings page, drop area and name columns follow the window, keep captions beside their fields, and stop the window shrinking until fields become unusable.

The order box is filled by a loop that treats labels, text boxes and check boxes alike. Each control gets SetBounds with x = 10 + i % 8 * 68, y = 18 + i / 8 * 30, a width of 66 and a height of 22. That is compact, but it has no idea that a label belongs to the control after it, and nothing in it depends on the width of the group box.

The caption split follows directly from the arithmetic. The array holds fifteen controls, and the label 客户订单号 is at index 7, so it lands at x = 486, y = 18, the last slot of the first row. Its box text_客户订单号 is at index 8, which gives x = 10, y = 48. The caption ends up at the far right of one row and the field at the far left of the next, with show_下单文件名 directly before the caption. Someone filling in the box has to guess which field it names.

The width problem comes from the same line. text_详细目录 sits at x = 78 and is 66 pixels wide, so it ends at x = 144 whether the client area is the initial 900 pixels or twice that. The same holds for the relative directory, the order file name and the read-only show_下单文件名. These hold paths and file names, exactly the values that need room. button1 and button2 are pinned at x = 560, so everything to the right of them is simply empty.

The smallest repair would be to insert a dummy control before index 7, or change the modulus so the pair stays together. That cures one caption and leaves the widths as they are, and the next control anyone inserts shifts the pairs again. Setting Anchor on individual boxes is not enough either: several boxes share one row, so stretching each of them to the right makes them overlap. I want a layout that knows about pairs and shares out leftover width, and TableLayoutPanel does that without any new dependency.

For the order box I use eight columns: three pairs of caption and field, then two columns for the check boxes. Captions and check boxes take the width of their content, and the field columns split what remains 50, 25 and 25. The first two rows let their fields span several columns, so the directories and file names get the wide cells. The third row holds 客户订单号, 页数/分割, 各附件页码 and the two check boxes. The caption and box for 客户订单号 now occupy columns 0 and 1 of row 2, so no width can separate them.

I add the controls to the table in the order the array has them now, so tabbing through the fields keeps its sequence, and this time it also matches what the eye sees. The two check boxes need AutoSize, otherwise their default width would eat into the columns meant for text. The buttons and the error_log link go into a top-down flow panel docked on the right. The link starts out invisible, and a flow panel reserves no space for an invisible control, so it appears under the second button when it is shown.

Three rows need slightly more height than two, so the group box goes from 110 to 120. The comment beside t_tip says the title is written to groupBox1. The caption still belongs to the group box itself, and the table docks below it, so that text is unaffected.

The settings page has the same weakness in a milder form: text_本地目录 is fixed at 300 pixels, with the open button placed at x = 400. A second table fits there, with the directory box spanning the stretching column and buttonX2 in the last one. The number box and its unit label stay next to each other, because the stretching column starts after the number box. I also give buttonX2 an explicit width of 110, since its six-character caption needs more room than a default button is likely to offer. Both tables come from one small helper, so the row and column rules are written once.

In the lower right, listView3_需要上传文件信息 is docked to the bottom at a height of 80, next to donelist docked on the right. Nothing fills the rest of that panel, so a taller window just grows a blank strip above a list that accepts drops. Docking it with Fill turns that strip into drop area. donelist comes after it in the panel's control collection and is therefore docked first, so it keeps its 200 pixels.

For the two file lists I let column 0, the name, take whatever the other columns leave. In the pending list the others are 50, 60 and 160, together 270. Take a list 800 pixels wide, a 17-pixel scroll bar and two 2-pixel borders: the name column becomes 800 - 21 - 270 = 509, where today it stays at 220. At 400 pixels the same sum gives 109, and the lower limit holds it at 220. The limits are today's widths, 200 for the local list and 220 for the pending one, so neither name column opens narrower than it does now.

I always subtract the scroll bar, even when there is none. The alternative is to read the client width, which changes as soon as a scroll bar appears; the name column would then be a little too wide and a horizontal bar could follow. A thin unused strip at the right is the better trade. One consequence needs accepting: if the user drags the name column by hand, the next resize recalculates it. Dragging any other column is respected, since its current width goes into the sum.

The local list can also show icons or a plain list, and column widths mean something different in those views. The calculation therefore returns early unless the view is Details. That leaves a gap if the window is resized while icons are showing, so the menu entry for the detailed view runs the calculation again after switching back.

Columns that share leftover width can shrink to nothing in a very small window, which the fixed layout never did. I set a minimum form size of 760 by 480, below the initial 900 by 560 client area. The main window's tool menu creates this form, calls load_ini and returns it, which keeps working because the constructor and every existing field name stay. If the host embeds the form in a smaller area, the minimum would clip it, so that still has to be checked. The rest of the class probably reaches the controls through their fields; any code that walks groupBox1.Controls directly would now meet the table and the flow panel first.

A test can build the form, set a client width and inspect positions. It should pin down that the label 客户订单号 and its box share a row in neighbouring cells, that text_详细目录 is wider at 1400 than at 900, and that button1 moves right along with the group box edge. For the lists it should cover one width above the limit and one below it, plus a resize in an icon view followed by a click on the detailed view entry. The drop handlers stay attached to the same lists, so dropping a file into the enlarged lower area is worth one manual check.

@@ -17,6 +17,12 @@
         private DataSet dataSet_内部供货商文件;
         private TextBox txt_页码, text_页码, text_相对目录, text_详细目录, text_下单文件名_new, text_客户订单号, show_下单文件名;
         private CheckBox show_单双面桔印, show_贴样客户;
+        /// <summary>订单信息、设置页的表格布局，随窗体宽度伸缩</summary>
+        private TableLayoutPanel table_订单信息, table_设置;
+        /// <summary>订单信息右侧的按钮列</summary>
+        private FlowLayoutPanel flow_操作按钮;
+        /// <summary>两个文件列表名称列的最小宽度，列表更宽时名称列随之加宽</summary>
+        private const int 本地名称列宽 = 200, 待处理名称列宽 = 220;
         /// <summary>窗体标题提示（load_ini 加上自动上传与服务器信息后写到 groupBox1）</summary>
         private string t_tip;
         /// <summary>停靠的列面板号：1 本地文件列表，2 待上传列表</summary>
@@ -41,7 +47,12 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
-            groupBox1 = new GroupBox { Dock = DockStyle.Top, Height = 110 };
+            groupBox1 = new GroupBox { Dock = DockStyle.Top, Height = 120 };
+            // 订单信息八列：三对标签+输入框，再加两个勾选框；输入框按 2:1:1 分剩余宽度
+            table_订单信息 = 新建表格(DockStyle.Fill, 3, 0, 50, 0, 25, 0, 25, 0, 0);
+            table_设置 = 新建表格(DockStyle.Top, 3, 0, 0, 100, 0);
+            table_设置.Height = 96;
+            flow_操作按钮 = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 90, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             flatTabControl1 = new FlatTabControl.FlatTabControl { Dock = DockStyle.Fill };
             tabPage1 = new TabPage("上传文件");
             tabPage2 = new TabPage("设置");
@@ -67,7 +78,7 @@
             list_status = new ToolStripStatusLabel();
             up_filename_status = new ToolStripStatusLabel();
             s_速度 = new ToolStripStatusLabel();
-            error_log = new LinkLabel { Text = "错误日志", Visible = false, Location = new System.Drawing.Point(560, 80), AutoSize = true };
+            error_log = new LinkLabel { Text = "错误日志", Visible = false, AutoSize = true };
             panel1 = new Panel { Dock = DockStyle.Bottom, Height = 120, Visible = false };
             tbLog = new RichTextBox { Dock = DockStyle.Fill };
             button3 = new Button { Text = "关闭", Dock = DockStyle.Right };
@@ -93,7 +104,7 @@
             移除ToolStripMenuItem = new ToolStripMenuItem("移除");
             移除全部ToolStripMenuItem = new ToolStripMenuItem("移除全部");
             listView1 = new ListView { Dock = DockStyle.Fill, View = View.Details, LabelEdit = true, AllowDrop = true, ContextMenuStrip = contextMenuStrip1, SmallImageList = imageList1, LargeImageList = imageList2 };
-            columnHeader1 = new ColumnHeader { Text = "名称", Width = 200 };
+            columnHeader1 = new ColumnHeader { Text = "名称", Width = 本地名称列宽 };
             columnHeader2 = new ColumnHeader { Text = "大小" };
             columnHeader3 = new ColumnHeader { Text = "类型" };
             columnHeader4 = new ColumnHeader { Text = "修改日期", Width = 130 };
@@ -103,17 +114,17 @@
             columnHeader8 = new ColumnHeader { Text = "页码" };
             columnHeader9 = new ColumnHeader { Text = "服务器位置", Width = 160 };
             listView2_接收待处理下单文件 = new ListView { Dock = DockStyle.Fill, View = View.Details, AllowDrop = true, FullRowSelect = true, ContextMenuStrip = contextMenuStrip2 };
-            listView3_需要上传文件信息 = new ListView { Dock = DockStyle.Bottom, Height = 80, View = View.List, AllowDrop = true };
+            listView3_需要上传文件信息 = new ListView { Dock = DockStyle.Fill, View = View.List, AllowDrop = true };
             donelist = new ListBox { Dock = DockStyle.Right, Width = 200 };
-            checkBox_内部自动上传 = new CheckBox { Text = "内部自动上传", Location = new System.Drawing.Point(10, 70), AutoSize = true };
-            button1 = new Button { Text = "上传", Location = new System.Drawing.Point(560, 14) };
-            button2 = new Button { Text = "取消", Location = new System.Drawing.Point(560, 44) };
-            label1 = new Label { Text = "本地目录", Location = new System.Drawing.Point(10, 14), AutoSize = true };
-            text_本地目录 = new TextBox { Location = new System.Drawing.Point(90, 10), Width = 300 };
-            label19 = new Label { Text = "定时上传间隔(秒)", Location = new System.Drawing.Point(10, 44), AutoSize = true };
-            numericUpDown1 = new NumericUpDown { Location = new System.Drawing.Point(130, 40), Maximum = 3600 };
-            label3 = new Label { Text = "秒", Location = new System.Drawing.Point(260, 44), AutoSize = true };
-            buttonX2 = new DevComponents.DotNetBar.ButtonX { Text = "打开本地目录", Location = new System.Drawing.Point(400, 10) };
+            checkBox_内部自动上传 = new CheckBox { Text = "内部自动上传", AutoSize = true };
+            button1 = new Button { Text = "上传" };
+            button2 = new Button { Text = "取消" };
+            label1 = new Label { Text = "本地目录", AutoSize = true };
+            text_本地目录 = new TextBox();
+            label19 = new Label { Text = "定时上传间隔(秒)", AutoSize = true };
+            numericUpDown1 = new NumericUpDown { Maximum = 3600 };
+            label3 = new Label { Text = "秒", AutoSize = true };
+            buttonX2 = new DevComponents.DotNetBar.ButtonX { Text = "打开本地目录", Width = 110 };
             timer1 = new Timer(components) { Interval = 1000 };
             timer2_热文件夹 = new Timer(components) { Interval = 5000 };
             txt_页码 = new TextBox { Text = "1" };
@@ -123,28 +134,31 @@
             text_下单文件名_new = new TextBox();
             text_客户订单号 = new TextBox();
             show_下单文件名 = new TextBox { ReadOnly = true };
-            show_单双面桔印 = new CheckBox { Text = "单双面" };
-            show_贴样客户 = new CheckBox { Text = "贴样客户" };
+            show_单双面桔印 = new CheckBox { Text = "单双面", AutoSize = true };
+            show_贴样客户 = new CheckBox { Text = "贴样客户", AutoSize = true };
             dataSet_内部供货商文件 = new DataSet("dataSet_内部供货商文件");
             DataTable t = dataSet_内部供货商文件.Tables.Add("t_contentproduct_content");
             foreach (string c in new[] { "label", "name", "pagenum", "file_path", "物理位置", "面序" }) t.Columns.Add(c);
             t.RowChanged += 内容表_RowChanged;
             SuspendLayout();
 
-            // groupBox1：当前订单的信息，从左到右两行
-            Control[] 订单信息 = { new Label { Text = "详细目录" }, text_详细目录, new Label { Text = "相对目录" }, text_相对目录, new Label { Text = "下单文件名" }, text_下单文件名_new, show_下单文件名,
-                new Label { Text = "客户订单号" }, text_客户订单号, new Label { Text = "页数/分割" }, txt_页码, new Label { Text = "各附件页码" }, text_页码, show_单双面桔印, show_贴样客户 };
-            for (int i = 0; i < 订单信息.Length; i++)
-            {
-                订单信息[i].SetBounds(10 + i % 8 * 68, 18 + i / 8 * 30, 66, 22);
-                groupBox1.Controls.Add(订单信息[i]);
-            }
-            groupBox1.Controls.AddRange(new Control[] { button1, button2, error_log });
+            // groupBox1：当前订单的信息分三行，目录和文件名跨列占宽格，右侧一列按钮
+            放入带标签(table_订单信息, "详细目录", text_详细目录, 0, 0, 3);
+            放入带标签(table_订单信息, "相对目录", text_相对目录, 4, 0, 3);
+            放入带标签(table_订单信息, "下单文件名", text_下单文件名_new, 0, 1, 3);
+            放入单元格(table_订单信息, show_下单文件名, 4, 1, 4);
+            放入带标签(table_订单信息, "客户订单号", text_客户订单号, 0, 2);
+            放入带标签(table_订单信息, "页数/分割", txt_页码, 2, 2);
+            放入带标签(table_订单信息, "各附件页码", text_页码, 4, 2);
+            放入单元格(table_订单信息, show_单双面桔印, 6, 2);
+            放入单元格(table_订单信息, show_贴样客户, 7, 2);
+            flow_操作按钮.Controls.AddRange(new Control[] { button1, button2, error_log });
+            groupBox1.Controls.AddRange(new Control[] { table_订单信息, flow_操作按钮 });
             toolStripComboBox1.Items.AddRange(new object[] { "大图标", "小图标", "列表", "详细信息" });
             toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton3, toolStripSeparator1, toolStripLabel2, toolStripComboBox1, toolStripSeparator3, r_启用热文件夹, filer_text_过滤 });
             listView1.Columns.AddRange(new[] { columnHeader1, columnHeader2, columnHeader3, columnHeader4 });
             listView2.Columns.AddRange(new[] { columnHeader6, columnHeader7, columnHeader8, columnHeader9 });
-            listView2_接收待处理下单文件.Columns.Add("名称", 220);
+            listView2_接收待处理下单文件.Columns.Add("名称", 待处理名称列宽);
             listView2_接收待处理下单文件.Columns.Add("页码", 50);
             listView2_接收待处理下单文件.Columns.Add("标签", 60);
             listView2_接收待处理下单文件.Columns.Add("服务器位置", 160);
@@ -157,7 +171,15 @@
             splitContainer2.Panel2.Controls.AddRange(new Control[] { listView3_需要上传文件信息, donelist });
             splitContainer1.Panel2.Controls.Add(splitContainer2);
             tabPage1.Controls.Add(splitContainer1);
-            tabPage2.Controls.AddRange(new Control[] { label1, text_本地目录, buttonX2, label19, numericUpDown1, label3, checkBox_内部自动上传 });
+            // 设置页：本地目录随窗体拉宽，打开按钮靠右
+            放入单元格(table_设置, label1, 0, 0);
+            放入单元格(table_设置, text_本地目录, 1, 0, 2);
+            放入单元格(table_设置, buttonX2, 3, 0);
+            放入单元格(table_设置, label19, 0, 1);
+            放入单元格(table_设置, numericUpDown1, 1, 1);
+            放入单元格(table_设置, label3, 2, 1);
+            放入单元格(table_设置, checkBox_内部自动上传, 0, 2, 4);
+            tabPage2.Controls.Add(table_设置);
             flatTabControl1.TabPages.AddRange(new[] { tabPage1, tabPage2 });
             panel1.Controls.AddRange(new Control[] { tbLog, button3 });
 
@@ -167,6 +189,8 @@
             listView1.AfterLabelEdit += listView1_AfterLabelEdit;
             listView1.BeforeLabelEdit += (s, e) => edit_name = listView1.Items[e.Item].Text;
             listView1.DoubleClick += (s, e) => Open();
+            listView1.Resize += (s, e) => 调整名称列(listView1, 本地名称列宽);
+            listView2_接收待处理下单文件.Resize += (s, e) => 调整名称列(listView2_接收待处理下单文件, 待处理名称列宽);
             listView2_接收待处理下单文件.DragEnter += listView2_DragEnter;
             listView2_接收待处理下单文件.DragDrop += listView2_DragDrop;
             listView3_需要上传文件信息.DragEnter += listView2_DragEnter;
@@ -192,13 +216,19 @@
             大图标ToolStripMenuItem1.Click += (s, e) => listView1.View = View.LargeIcon;
             小图标ToolStripMenuItem1.Click += (s, e) => listView1.View = View.SmallIcon;
             列表ToolStripMenuItem1.Click += (s, e) => listView1.View = View.List;
-            详细信息ToolStripMenuItem1.Click += (s, e) => listView1.View = View.Details;
+            详细信息ToolStripMenuItem1.Click += (s, e) =>
+            {
+                listView1.View = View.Details;
+                // 其他视图下窗体可能改过大小，切回来时补算一次
+                调整名称列(listView1, 本地名称列宽);
+            };
             优先ToolStripMenuItem.Click += 优先ToolStripMenuItem_Click;
             移除ToolStripMenuItem.Click += 移除ToolStripMenuItem_Click;
             移除全部ToolStripMenuItem.Click += 移除全部ToolStripMenuItem_Click;
             timer1.Tick += timer1_Tick;
 
             ClientSize = new System.Drawing.Size(900, 560);
+            MinimumSize = new System.Drawing.Size(760, 480);
             Controls.AddRange(new Control[] { flatTabControl1, panel1, groupBox1, statusStrip1 });
             Name = "upload2";
             Text = "文件上传工具2";
@@ -206,6 +236,53 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// 新建表格布局：各行等高；百分比为 0 的列按内容取宽，其余列按百分比分剩余宽度
+        /// </summary>
+        private static TableLayoutPanel 新建表格(DockStyle 停靠, int 行数, params int[] 列百分比)
+        {
+            TableLayoutPanel table = new TableLayoutPanel { Dock = 停靠, ColumnCount = 列百分比.Length, RowCount = 行数 };
+            foreach (int p in 列百分比)
+            {
+                table.ColumnStyles.Add(p == 0 ? new ColumnStyle(SizeType.AutoSize) : new ColumnStyle(SizeType.Percent, p));
+            }
+            for (int i = 0; i < 行数; i++)
+            {
+                table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / 行数));
+            }
+            return table;
+        }
+
+        /// <summary>把控件放进表格的指定单元格，可跨列</summary>
+        private static void 放入单元格(TableLayoutPanel table, Control 控件, int 列, int 行, int 跨列 = 1)
+        {
+            // 输入框横向拉满单元格，其他控件保持原宽靠左；都在行内垂直居中
+            控件.Anchor = 控件 is TextBox ? AnchorStyles.Left | AnchorStyles.Right : AnchorStyles.Left;
+            table.Controls.Add(控件, 列, 行);
+            if (跨列 > 1) table.SetColumnSpan(控件, 跨列);
+        }
+
+        /// <summary>标签放在指定列，输入框紧跟在右边一列，两者始终同一行</summary>
+        private static void 放入带标签(TableLayoutPanel table, string 标题, TextBox 输入框, int 列, int 行, int 跨列 = 1)
+        {
+            放入单元格(table, new Label { Text = 标题, AutoSize = true }, 列, 行);
+            放入单元格(table, 输入框, 列 + 1, 行, 跨列);
+        }
+
+        /// <summary>详细信息视图下，让名称列（第 0 列）占满其余列剩下的宽度，但不小于最小宽度</summary>
+        private static void 调整名称列(ListView 列表, int 最小宽度)
+        {
+            // 列宽只在详细信息视图下有意义
+            if (列表.View != View.Details || 列表.Columns.Count == 0) return;
+            // 始终给竖滚动条留出位置，文件多起来时不会再冒出横滚动条
+            int 剩余宽度 = 列表.Width - SystemInformation.VerticalScrollBarWidth - SystemInformation.Border3DSize.Width * 2;
+            for (int i = 1; i < 列表.Columns.Count; i++)
+            {
+                剩余宽度 -= 列表.Columns[i].Width;
+            }
+            列表.Columns[0].Width = Math.Max(最小宽度, 剩余宽度);
+        }
+
         /// <summary>显示或收起停靠的列面板（1 本地文件，2 上传列表）</summary>
         private void ShowDockPanel(int 面板号, bool 显示)
         {
